When a pinch ends, the zoom keeps moving at a speed taken from the very last frame of the gesture, capped at a fixed 40 units per second. One uneven frame therefore decides the whole fling: fingers that pause for a frame kill it, and a jerk exaggerates it. None of this can be tuned. The zoom parameters should let a project choose the fling's speed cap, the stretch of pinch time its speed is averaged over, and a speed below which a release starts no fling. Existing setups must behave exactly as they do now.

While a pinch is live, LateUpdateController changes ZoomDistance, subtracts prevDist and divides the difference by Time.deltaTime. The result goes into _zoomSpeed, clamped to the constant _maxZoomSpeed, which is 40. Once the gesture is no longer live, the other branch copies _zoomSpeed into ZoomDistanceSpeed if its magnitude is above zero. So the speed that drives the fling is whatever the last pinch frame measured, because every frame overwrites the one before.

That is a fragile measurement. Fingers leaving a screen rarely move evenly, and the last frame is the one most likely to be odd. Suppose frames of 0.02 seconds in which the distance falls by 0.6 each time, a steady 30 units per second inward, followed by one frame with no change. Today the stored speed becomes 0, the check for a magnitude above zero fails, and the zoom stops dead although the user was clearly zooming.

The opposite case is just as arbitrary. If the last frame instead moves by 1.2, the measured speed is -60 and the clamp turns it into -40, so a short jerk yields the strongest fling the code allows. The cap hides how far off the reading is but does not make it more representative. And since 40 is a private constant, a project whose camera works over other distances cannot adjust even that without changing code.

The settings belong in Parameters. The constructor already takes that object, and CameraBehaviour holds it as the public field ZoomParameters, so anyone tuning the height limits finds the fling settings in the same place. I add MaxFlingSpeed at 40, FlingSampleTime at 0 and MinFlingSpeed at 0. The other controllers that receive the same type need nothing new, because only fields and one method join the class and no existing member changes its name or meaning.

For the averaging I keep a short list of samples, each with the distance change and the duration of one pinch frame. MeasurePinchSpeed appends the newest sample, then walks backwards adding up both values until the duration covered reaches FlingSampleTime or the samples run out. Dividing total distance by total time weights long frames properly, which averaging the per-frame speeds would not do when the frame rate wobbles.

An exponential blend of the old and new speed would need less state, but its setting is harder to explain: a time constant is not a stretch of the gesture, and old motion never fully leaves the result. It also needs a special case to reproduce today's reading at zero. With the backward walk, zero falls out naturally. The loop always takes the newest sample before it tests the duration, so a sample time of 0 stops after one frame and divides the same two numbers as now.

With FlingSampleTime at 0.09, the first example comes out differently. Four frames of 0.02 cover only 0.08, so the walk takes a fifth and covers 0.10. The paused frame plus four frames of -0.6 gives -2.4 over 0.10, a speed of -24, and the fling survives the pause. In the jerk example the total is -3.6 over 0.10, or -36, close to what the fingers were doing and under the cap without being clamped.

The threshold and the cap go together in LimitFlingSpeed, applied after averaging. Capping each frame first would distort the mean, since a single fast frame would be trimmed before it could be weighed against the rest. A speed whose magnitude is below MinFlingSpeed becomes 0, and the existing check in the release branch then skips the handover on its own. That lets the branch keep its condition; I only leave a comment there saying where the zero comes from. With a threshold of 10, a release at 6 units per second starts nothing and one at 10 still flings.

Samples must not leak from one pinch into the next. A quick second pinch that ends before it has filled the sample time would otherwise borrow motion from the first, possibly in the opposite direction. The handler that resets _zoomDelta when a gesture is recognized is the natural spot to clear the list. Within a pinch, the measuring method drops everything older than the walk needed, so the list normally holds only a handful of entries.

Odd values stay harmless. A negative sample time behaves like 0, and a negative threshold filters nothing, because no magnitude lies below it. A cap of 0 clamps every speed to 0, which is a handy way to switch flings off entirely. Frames with a zero deltaTime behave as today at the default setting; with a longer sample time they add no duration, so the walk goes past them to earlier frames, and the list grows by one entry for each such frame until time moves again.

The cap applies to pinch releases only. ZoomToLimit writes ZoomDistanceSpeed directly as MaxHardCameraY times 2 in either direction, which is 800 at the default height and far above 40. It is a deliberate jump to a limit rather than a fling, so I leave it alone and say in the comment on the cap that it concerns the end of a pinch. How the speed dies away afterwards is probably handled by other controllers and does not change here.

Tests should first pin the defaults: the last frame alone decides, and -60 is handed over as -40. Then, with a sample time of 0.09, the two sequences above should give -24 and -36. A second pinch of a single frame should show no trace of the first one. LimitFlingSpeed can be checked on its own just below, at and above the threshold, and for both signs at the cap. It is also worth confirming that saved scenes load the new fields with their default values, as I expect them to.

@@ -3,10 +3,11 @@
  * to ZoomDistanceSpeed when the pinch ends. The drag event stores the reciprocal of the gesture's
  * zoom factor, and LateUpdateController multiplies ZoomDistance by it each frame while the gesture
  * is live. Parameters holds the height limits and slope angles that the zoom, tilt and constraint
- * controllers also read.
+ * controllers also read, and the settings that shape the speed handed over when a pinch ends.
  */
 using TS2Application.Presentation;
 using System;
+using System.Collections.Generic;
 using DalleMex.InputGestures;
 using UnityEngine;
 
@@ -20,6 +21,15 @@
         public float SoftCameraYSize = 50f;
         public float SlopeAngleAtZoomIn = 40f;
         public float SlopeAngleAtZoomOut = 60f;
+
+        // Highest zoom speed, in units per second, that the end of a pinch can hand over. 0 turns
+        // the fling off.
+        public float MaxFlingSpeed = 40f;
+        // A pinch that ends slower than this, in units per second, starts no fling.
+        public float MinFlingSpeed = 0f;
+        // Seconds at the end of a pinch over which its speed is averaged. 0 uses the last frame
+        // alone.
+        public float FlingSampleTime = 0f;
 
         public float MaxHardCameraYAspectMatched
         {
@@ -39,11 +49,31 @@
             // 0 or 1.
             return Mathf.Clamp01((y - MinHardCameraY) / (MaxHardCameraY - MinHardCameraY));
         }
+
+        public float LimitFlingSpeed(float speed)
+        {
+            // Example: with limits 10 and 40, a speed of -6 gives 0, -25 stays -25 and -60 gives
+            // -40.
+            if (Mathf.Abs(speed) < MinFlingSpeed)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(speed, -MaxFlingSpeed, MaxFlingSpeed);
+        }
     }
 
     private Parameters _parameters;
 
-    private const float _maxZoomSpeed = 40f;
+    // The change of the zoom distance in one frame of a pinch, and how long that frame took.
+    private struct PinchSample
+    {
+        public float Distance;
+        public float Duration;
+    }
+
+    // The latest frames of the current pinch, oldest first.
+    private readonly List<PinchSample> _pinchSamples = new List<PinchSample>();
     private float _zoomSpeed;
     private Vector3 _positionSpeed;
 
@@ -80,13 +110,14 @@
             // distance of 300 becomes 240.
             _cameraModel.ZoomDistance = Mathf.LerpUnclamped(0, _cameraModel.ZoomDistance, _zoomDelta);
             _cameraModel.ZoomDistanceSpeed = 0f;
-            _zoomSpeed = (_cameraModel.ZoomDistance - prevDist) / Time.deltaTime;
-            // The measured speed is limited to ±40 units per second before it is handed over as
-            // the fling speed.
-            _zoomSpeed = Mathf.Clamp(_zoomSpeed, -_maxZoomSpeed, _maxZoomSpeed);
+            float pinchSpeed = MeasurePinchSpeed(_cameraModel.ZoomDistance - prevDist, Time.deltaTime);
+            // The measured speed is limited by the parameters before it is handed over as the
+            // fling speed.
+            _zoomSpeed = _parameters.LimitFlingSpeed(pinchSpeed);
         }
         else
         {
+            // A pinch that ended too slowly has a speed of 0 here and starts no fling.
             if (Mathf.Abs(_zoomSpeed) > 0f)
             {
                 _cameraModel.ZoomDistanceSpeed = _zoomSpeed;
@@ -102,6 +133,28 @@
         _cameraModel.ZoomDistanceSpeed = _parameters.MaxHardCameraY * (zoomIn ? -2 : 2);
     }
 
+    private float MeasurePinchSpeed(float distance, float duration)
+    {
+        _pinchSamples.Add(new PinchSample { Distance = distance, Duration = duration });
+
+        // Walks back from the newest frame, which always counts, until FlingSampleTime is covered.
+        float totalDistance = 0f;
+        float totalDuration = 0f;
+        int oldest = _pinchSamples.Count;
+        do
+        {
+            oldest--;
+            totalDistance += _pinchSamples[oldest].Distance;
+            totalDuration += _pinchSamples[oldest].Duration;
+        }
+        while (oldest > 0 && totalDuration < _parameters.FlingSampleTime);
+
+        // Frames before that point are too old to matter for any later frame.
+        _pinchSamples.RemoveRange(0, oldest);
+
+        return totalDistance / totalDuration;
+    }
+
     private void SetupGesture()
     {
         var gestures = _camera.GetComponent<InputGestures>();
@@ -110,6 +163,8 @@
         _zoomGesture.GestureRecognizedEvent += delegate
         {
             _zoomDelta = 1f;
+            // The speed of an earlier pinch must not count towards this one.
+            _pinchSamples.Clear();
         };
 
         _zoomGesture.GestureDraggingEvent += delegate
